A chart's data table element is parsed into six separate fields, but nothing lets a caller ask simple questions about what was actually in the XML. Today a caller must check each field for null by hand to know whether border options, shape or text formatting, or any settings at all were given. There is also no way to fetch one of the four show options by its element name. The data table should answer these questions itself: whether border settings, formatting or any recognised settings exist, and which show option belongs to a given element name. Parsing results must stay the same.

The class reads a data table element into four show options (horizontal border, vertical border, outline, keys) and two formatting children (spPr and txPr). Each one is recognised by a qualified name such as "c:showHorzBorder" in the switch and handed by ref to GET_ELEMNTDATA_MACRO_CHILD_NODE. That helper probably leaves the field non-null once the child has been read, so a field that is still null means the child was absent. The class never puts that fact into words. The chart model only holds the parsed object in its dTable field, so any code that wants to know "does this table specify borders?" has to repeat the same chain of null checks, and has to know which three fields count as borders.

I want three read-only answers on the class itself. The first says whether any of the three border-related show options is present. The second says whether spPr or txPr is present. The third says whether any recognised child at all is present. I also want a lookup that maps one of the four show element names to its field, so a caller that works from element names does not need its own switch.

The element names currently live only as string literals in the case labels. If I write a second switch for the lookup with its own literals, the two lists can drift apart. So I pull the four show names into internal constants and use them both in the case labels and in the lookup. C# accepts const strings as case labels, so the parsing switch behaves exactly as before. The spPr and txPr literals stay as they are, because the lookup is only about the show options.

Another design I considered was one method that takes a name and returns a bool for presence. Returning the field itself is more useful, though. A null result still means "absent", and a non-null result gives the caller the parsed value without a second access. Names outside the four, including an unprefixed "showKeys" or "c:spPr", return null. The lookup matches the same qualified names the parser matches, and I keep it that way on purpose.

A few edge cases follow. An element written as an empty tag, such as an empty c:dTable, skips the read loop entirely, so all six fields stay null and all three properties report false. Children that fall into AppendDefaultNodeList are not counted, so the "any settings" answer covers only the six known children. That has to be clear in the header comment. After Dispose with disposing true, the six fields are set to null, so the properties report false and the lookup returns null. That is consistent, and it needs no special handling. Nothing changes in GetElementData apart from the case labels, and the constructors, Dispose and the field names that the chart model relies on stay untouched.

Here are two examples. For a table holding c:showHorzBorder and c:showKeys, the current code fills showHorzBorder and showKeys and leaves the rest null, and a caller learns nothing without checking six fields. With the new members, the border answer is true because showHorzBorder is set, the formatting answer is false, and the "any settings" answer is true. The lookup returns the showKeys object for "c:showKeys" and null for "c:showOutline". For a table holding only c:txPr, the border answer is false, the formatting answer is true, and the overall answer is true. Showing keys alone is not a border setting, so a table with only c:showKeys gives false for borders and true overall.

A test should parse small data table fragments and check the three properties for each combination above. It should also cover the empty element, and a table that contains only an unknown child, which must report no settings. It should call the lookup with each of the four constants and check that it returns the same instance as the matching field. It should also check that an unprefixed name returns null. Finally, it should parse the same fragments as before and confirm that the six fields are filled exactly as they are today.

The file header describes the class, so I extend it with one sentence about the new queries. Everything it already says about parsing and Dispose remains true.

@@ -2,7 +2,9 @@
  * Parses one XML element into six child fields. The four c:show children, c:spPr and c:txPr are
  * each passed by ref to GET_ELEMNTDATA_MACRO_CHILD_NODE. Every attribute goes to LearnAttribute,
  * and unlisted child elements go to AppendDefaultNodeList. The reader constructor sets the parent
- * first and then parses, and Dispose clears the six fields.
+ * first and then parses, and Dispose clears the six fields. Callers can look up a show child by
+ * its element name and ask whether border options, formatting or any of the six known children
+ * were parsed; children kept by AppendDefaultNodeList are not counted.
  */
 using System.Xml;
 
@@ -14,6 +16,21 @@
 		internal CT_COMMON_has_val_only showKeys;
 		internal CT_CHART_spPr spPr;
 		internal CT_CHART_txPr txPr;
+
+		internal const string SHOW_HORZ_BORDER = "c:showHorzBorder";
+		internal const string SHOW_VERT_BORDER = "c:showVertBorder";
+		internal const string SHOW_OUTLINE = "c:showOutline";
+		internal const string SHOW_KEYS = "c:showKeys";
+
+		internal bool HasBorderSettings {
+			get { return this.showHorzBorder != null || this.showVertBorder != null || this.showOutline != null; }
+		}
+		internal bool HasFormatting {
+			get { return this.spPr != null || this.txPr != null; }
+		}
+		internal bool HasExplicitSettings {
+			get { return this.HasBorderSettings || this.showKeys != null || this.HasFormatting; }
+		}
 
 		public CT_CHART_dTable (){}
 		public CT_CHART_dTable (XmlReader reader, XlsxBase parent){
@@ -54,16 +71,16 @@
 					if(reader.NodeType == XmlNodeType.EndElement) break;
 					else if(reader.NodeType == XmlNodeType.Element) {
 						switch(reader.Name) {
-						case "c:showHorzBorder":
+						case SHOW_HORZ_BORDER:
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref showHorzBorder, reader);
 							break;
-						case "c:showVertBorder":
+						case SHOW_VERT_BORDER:
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref showVertBorder, reader);
 							break;
-						case "c:showOutline":
+						case SHOW_OUTLINE:
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref showOutline, reader);
 							break;
-						case "c:showKeys":
+						case SHOW_KEYS:
 							this.GET_ELEMNTDATA_MACRO_CHILD_NODE(ref showKeys, reader);
 							break;
 						case "c:spPr":
@@ -81,5 +98,21 @@
 			}
 			return true;
 		}
+		// Returns the parsed show child for a qualified element name, or null when the
+		// child was absent or the name is not one of the four show elements.
+		internal CT_COMMON_has_val_only GetShowElement (string name){
+			switch(name) {
+			case SHOW_HORZ_BORDER:
+				return this.showHorzBorder;
+			case SHOW_VERT_BORDER:
+				return this.showVertBorder;
+			case SHOW_OUTLINE:
+				return this.showOutline;
+			case SHOW_KEYS:
+				return this.showKeys;
+			default:
+				return null;
+			}
+		}
 	}
 }
